The older-children BMI chart reads each visit's age and BMI with the machine's regional number settings. Visit data always writes decimals with a period, so on a workstation set to a comma-decimal region the values are misread. A BMI of 16.2 can become 162 and plot far off the chart. An age like 24.5 months can land years too far right. In some regions the text is rejected outright, and the whole chart comes up empty. The chart should read these numbers the same way on every machine, whatever its regional settings.

Today GeneratePoints splits each visit on tildes and takes the age in months from piece 1 with float.Parse(pieces[1]). It takes the BMI from piece 6, or an empty string when there are fewer pieces, and reads it with float.TryParse(bmi, out bmiRaw). Both overloads take no culture, so they use the current thread culture. The visit text follows a fixed layout with a period for the decimal point, regardless of who is looking at the chart. So the parse result depends on a setting that has nothing to do with the data.

Take a German-style culture, where the period is the group separator and the comma the decimal separator. The default style for these overloads allows thousands separators, so "16.2" parses as 162. The point then gets y = 538 - 162 * 14.54 = -1817.48, far outside the image. The correct value gives 538 - 235.548 = 302.45. An age of "24.5" becomes 245 months, so x = -4.80 + 245 * 15.73 / 12 ≈ 316.35 instead of ≈ 27.31. In cultures where the period is neither a decimal nor a group separator, float.Parse on the age probably throws a FormatException. The catch then calls Failed and clears every point, so one fractional age empties the whole chart. Whole-number ages like "24" happen to survive everywhere, which is why this is easy to miss.

The fix is to parse both numbers against CultureInfo.InvariantCulture. I want the age and the BMI read by the same rule, so I'll put the rule in one place: two small private static helpers, ParseVisitNumber and TryParseVisitNumber, that share one NumberStyles value. I could add the culture argument inline at both call sites, but a shared style and culture keeps the two reads from drifting apart later. It also gives the header and inline comments one thing to point at. The helpers are private, so nothing outside the class sees a new name.

For the style I'll use NumberStyles.Float | NumberStyles.AllowThousands. That is exactly what the culture-less overloads use, so on an invariant or en-US machine every string that parsed before parses to the same value now. I considered dropping AllowThousands so that "24,5" is rejected rather than read as 245. That would change results for text that works today, though, and the task is only about the culture. So I keep the style as it is.

Error handling stays put. The age still goes through a throwing parse, so bad age text still ends in the catch, calls Failed and clears the points, as the existing comment says. The BMI still goes through a Try parse, so an empty or bad BMI just adds no point for that visit. The inline comment above the parse needs rewording so it no longer names float.Parse directly and says the invariant rule applies. The header comment gets one sentence saying numbers are read the same way regardless of regional settings. That needs a using for System.Globalization next to the existing using System.

The display text does not change. RawX is still the BMI string as it came from the visit plus " kg/m^2". RawY still comes from MonthYearString(ageInMonths), which now gets the correctly parsed age on every machine. The two factories, the background image names and the titles stay untouched, so the callers that build the male or female chart get the same objects as before.

Edge cases: whitespace around a number is still accepted, because NumberStyles.Float includes leading and trailing whitespace. An empty BMI still fails TryParse under the invariant culture, so short visits still add no point. Negative numbers still parse, as before. I'm not adding range checks, since that is a separate question from how the digits are read.

A test should set the thread's CurrentCulture to a comma-decimal culture such as de-DE. It should then feed one visit with age "24.5" and BMI "16.2" and assert a single point near (27.31, 302.45). It should check that RawX reads "16.2 kg/m^2" and restore the culture afterwards. A second case under the same culture should give an unparseable age and check that the points are empty, which pins down that the catch behaviour survives.

@@ -1,9 +1,12 @@
 /*
  * Builds the BMI chart for older children. The two factories pick a sex-specific background image
  * and title. GeneratePoints turns each tilde-separated visit into at most one point, using its age
- * and BMI pieces. Any exception is passed to Failed and empties all points.
+ * and BMI pieces. Any exception is passed to Failed and empties all points. Visit numbers always
+ * use a period for the decimal point, so they are read the same way whatever the regional settings
+ * of the machine showing the chart.
  */
 using System;
+using System.Globalization;
 
 namespace GalvoZa.Xo.Components.PediatricGrowthChart
 {
@@ -39,11 +42,11 @@
 
                     string[] pieces = RpmsString.TildaPeices(visitInfo);
 
-                    // Piece 1 is the age in months, and float.Parse throws on bad text, which
-                    // sends the whole chart to the catch. The BMI is piece 6, or empty when the
-                    // visit has fewer pieces; TryParse rejects an empty string, so no point is
-                    // added.
-                    float ageInMonths = float.Parse(pieces[1]);
+                    // Piece 1 is the age in months, read with the invariant culture; bad text
+                    // throws, which sends the whole chart to the catch. The BMI is piece 6, or
+                    // empty when the visit has fewer pieces; the invariant TryParse rejects an
+                    // empty string, so no point is added.
+                    float ageInMonths = ParseVisitNumber(pieces[1]);
                     string bmi = pieces.Length > 6 ? pieces[6] : "";
 
                     // Age 24 months gives x = -4.80 + 31.46 = 26.66. BMI 16 gives y = 538 - 232.64
@@ -51,7 +54,7 @@
                     float x = -4.80F + ((ageInMonths * 15.73F) / 12f);
 
                     float bmiRaw = 0F;
-                    if (float.TryParse(bmi, out bmiRaw))
+                    if (TryParseVisitNumber(bmi, out bmiRaw))
                     {
                         float y = 538f - (bmiRaw * 14.54F);
 
@@ -74,5 +77,21 @@
         }
 
         #endregion
+
+        // Visit data writes numbers with a period for the decimal point no matter where the chart
+        // is shown, so the machine's culture must not decide how they are read. The style is the
+        // one the culture-less float parsers use, so text that parsed before still parses the same
+        // on an invariant or English machine.
+        private const NumberStyles VisitNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private static float ParseVisitNumber(string text)
+        {
+            return float.Parse(text, VisitNumberStyle, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseVisitNumber(string text, out float value)
+        {
+            return float.TryParse(text, VisitNumberStyle, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
